Steps and Comments return damaged text from the additional-info dialog. On Windows every line break typed into either box comes back with an extra carriage return, so a multi-line entry can show up in an error report with stray characters or blank lines. A box holding only spaces or empty lines also counts as filled in, which puts an empty section in the report.

Both properties should return each line break exactly once, in the platform's form, whatever style the text arrived in. Blank lines around an entry should be dropped, and a blank entry should be empty. Everything else the user typed must stay as it is.

Steps and Comments both take the Text of their box and replace each "\n" with Environment.NewLine. That is right only if the box separates its lines with a bare line feed. A multiline Windows Forms text box does not: pressing Enter in it puts "\r\n" into Text. The replacement finds the line feed inside that pair and expands it, while the carriage return in front of it stays where it was.

With "Open the list\r\nClick Save" in the steps box on Windows, the present getter returns "Open the list\r\r\nClick Save". Each break is now three characters long. How that looks depends on the reader: some viewers ignore the extra carriage return, some show a blank line, and some treat the file as having mixed line endings. None of that is what the user typed, and the longer the list of steps, the worse it gets.

The comment in the Steps getter says that the result uses the platform line break. That describes the intention, but on Windows the code does not achieve it. Comments has the same expression without the comment, so it has the same fault, and both have to be put right together.

The simplest repair would be to return Text untouched. For typed text on Windows that would be enough. Pasted text is another matter, because a box can probably end up holding bare line feeds when the clipboard content came from a tool that writes them. The existing replacement at least handles that case, and dropping it would trade one fault for another. So I want a conversion that accepts any of the usual breaks and always gives Environment.NewLine.

The order of the conversion matters. If lone carriage returns were turned into line feeds first, "\r\n" would become two line feeds and every typed break would count twice. So SplitLines reduces the pair to "\n" first, then turns any remaining "\r" into "\n", and only then splits. After that each break is a single character, whichever style it started in, and mixed styles within one entry need no special case.

The second weakness is what counts as an entry. The code that builds the error note adds the "Steps to reproduce the error:" part only when Steps.Length is above zero, and treats Comments the same way under "User comments:". For that check to mean anything, an entry without content has to come back as an empty string. The class comment promises the typed text, and a few blank lines are hardly something the user meant to tell us.

Take a box in which someone pressed Enter twice and wrote nothing, so that Text is "\r\n\r\n". On Windows the present getter returns "\r\r\n\r\r\n", six characters, and the length check passes, giving a heading with nothing under it. With the new code the split gives three empty strings, the search for a first line with content runs off the end, and the result is an empty string. A box holding only three spaces goes the same way.

I could leave this to the callers and have them trim before they test the length. But every caller would then have to remember it, and the dialog already shapes its text before handing it over. Fixing it in the two properties keeps their signatures and lets the existing length checks do what they were evidently meant to do.

Calling Trim on the whole text would be shorter, yet it removes too much. It would also take the indentation off the first line, which matters when the user pastes an indented list or a piece of SQL: the first line would shift left while the others stay put. So I work in whole lines. GetEntryText looks for the first and the last line that contain something other than white space and joins everything between them, leaving the characters inside those lines alone.

A fuller example is "\r\n  Open the list\r\n\r\nClick Save\r\n". The split gives five lines: an empty one, the indented step, an empty one, the second step and an empty one. The first line with content has index 1 and the last has index 3, so three lines are joined. On Windows the result is "  Open the list\r\n\r\nClick Save". The two leading spaces and the blank line between the steps survive, and only the outer blank lines go. Today the same input comes back with all four breaks widened.

The bounds deserve some care. Splitting an empty string still gives an array with one empty element, so an untouched box takes the ordinary blank path and returns an empty string, as it does now. The forward loop is limited by the array length. The backward loop has no limit of its own, but it runs only after a line with content has been found, so it stops at that line at the latest. I put that in a comment, because an unguarded index otherwise looks like an oversight.

Since both getters need exactly the same treatment, the work goes into one private method that takes the text box, and each getter becomes a single call. Two separate copies of the expression are how the same fault came to sit in both places. I keep the splitting and the blank test as small methods of their own, which leaves GetEntryText to read as the rule it applies. Everything used is ordinary string handling, so no new import is needed, and the parameter type is written out in full so that it cannot clash with another text box class.

Callers will notice two differences: the stray carriage returns disappear, and blank lines at the edges no longer come through. A plain one-line entry such as "Click Save" is returned unchanged before and after. I also want the comments to say this, both at the top of the class, where the text is currently described simply as typed, and on the two properties, so that nobody adds a second conversion on the calling side.

A test should pin down that "\r\n", "\n" and "\r" each give exactly one Environment.NewLine, and that an entry mixing them gives one per break. It should also check that blank-only text gives an empty string, that an inner blank line and the first line's indentation are kept, and that trailing spaces on a line with content are not touched. The boxes are filled by the user, so such a test probably has to reach them through the form's Controls by name. Both properties should go through the same cases, so that they cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects two free-text entries, steps and comments, in multiline boxes. OK closes it
  * with Yes; Cancel or Escape closes it with Cancel, since btCancel is the CancelButton. After it
- * closes, callers read the typed text through Steps and Comments.
+ * closes, callers read the typed text through Steps and Comments. Both return it ready for a
+ * report: every line break is Environment.NewLine, blank lines before and after the entry are
+ * dropped, and an entry without any visible text is an empty string.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,53 @@
 		}
 		base.Dispose( disposing );
 	}
+
+	/// <summary>
+	/// Returns the text of an entry box without the blank lines around it and with
+	/// Environment.NewLine between the lines. The lines themselves are not altered, so the
+	/// indentation of the first line and blank lines inside the entry are kept.
+	/// </summary>
+	private static string GetEntryText(System.Windows.Forms.TextBox box)
+	{
+		string[] lines = SplitLines(box.Text);
+
+		int first = 0;
+		while(first < lines.Length && IsBlank(lines[first]))
+		{
+			first++;
+		}
+		// Nothing but blank lines. Callers take an empty string to mean that there is no entry.
+		if(first == lines.Length)
+		{
+			return string.Empty;
+		}
+
+		// lines[first] is not blank, so this loop stops there at the latest.
+		int last = lines.Length - 1;
+		while(IsBlank(lines[last]))
+		{
+			last--;
+		}
+
+		return string.Join(Environment.NewLine, lines, first, last - first + 1);
+	}
+
+	/// <summary>
+	/// Splits text into lines. Typed line breaks are "\r\n" on Windows, but pasted text can
+	/// also bring in a lone "\n" or "\r"; each of the three counts as one break.
+	/// </summary>
+	private static string[] SplitLines(string text)
+	{
+		// The pair has to be replaced first, otherwise it would count as two breaks.
+		string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+		return unified.Split('\n');
+	}
+
+	private static bool IsBlank(string line)
+	{
+		return line.Trim().Length == 0;
+	}
+
 	private void InitializeComponent() 
 	{
 		this.lbSteps = new System.Windows.Forms.Label();
@@ -136,20 +185,26 @@
 		this.ResumeLayout(false);
 	}
 
+	/// <summary>
+	/// The steps entered by the user, with platform line breaks and without blank lines
+	/// around them. Empty if the box is empty or holds only white space.
+	/// </summary>
 	public string Steps
 	{
 		get
 		{
-			// Each line feed in the box text becomes Environment.NewLine, so the result uses the
-			// platform line break; an empty box yields an empty string.
-			return edSteps.Text.Replace("\n",Environment.NewLine);
-		}
-	}
+			return GetEntryText(edSteps);
+		}
+	}
+	/// <summary>
+	/// The comments entered by the user, with platform line breaks and without blank lines
+	/// around them. Empty if the box is empty or holds only white space.
+	/// </summary>
 	public string Comments
 	{
 		get
 		{
-			return edComments.Text.Replace("\n",Environment.NewLine);
+			return GetEntryText(edComments);
 		}
 	}
 }
